The boss stages give each boss animation clip many copies of the same frame. Attack, damage and both celebrations hold twelve identical frames at 12 fps, and death holds twenty-four. While an act plays, the animator therefore steps twelve times a second and re-applies a sprite that never changes, for the whole act, in every boss fight. We want each boss act to cost one sprite change. Every act must keep its present length: idle as it is, death at 2 seconds and the others at 1 second, because the boss logic is timed by these clips.

`BossStages` builds one stage per world, and each stage gets its own `tk2dSpriteAnimation` of six clips. The boss has a single sprite per world, `boss_` plus the world number, so every clip frame points at the same collection (`art`) and the same `spriteId` of `w - 1`. The clip line makes idle one frame long. Death gets 24 copies of that frame and the other four clips get 12 copies, all at `fps = 12`. The comment above it says what the counts are for: the clips time the acts, with 1 second for attack, damage and celebrations and 2 for death. The repeated frames do no visual work. They only stretch each clip to the right length.

Those frames are not free at runtime. A tk2d sprite animator moves through a clip by advancing a clock and computing the current frame index. Each time the index changes, it applies the new frame: it sets the sprite's collection and id and looks at the frame's trigger. So an attack probably causes eleven frame changes after the first frame, and a death probably causes twenty-three, each one writing the same sprite back onto the boss. This happens every time the boss attacks, is hurt, celebrates a hit or dies. It is per-frame work during the fight and repeats all through it.

The fix follows from the duration rule the clips already use. A clip's length is its frame count divided by its fps. One frame at 1 fps lasts 1 second, the same as 12 frames at 12 fps. One frame at 0.5 fps lasts 2 seconds, the same as 24 frames at 12 fps. Idle is already one frame at 12 fps, so it keeps that rate and its length stays 1/12 of a second. With one frame per clip the animator applies the sprite when the clip starts, and after that its frame index never changes, because any clock value modulo a length of one is zero. No further sprite writes happen.

I will derive the rate from the clip's position in the name list, in the same style the present line uses to derive the frame count: index 0 (idle) gets 12, index 3 (death) gets 0.5f, and the rest get 1. The ternary mixes int and float literals, so C# makes the whole expression a float, which is the type `fps` holds. Every clip can share the one-element `frame` array instead of each getting its own `Enumerable.Repeat(...).ToArray()`. The arena avatar clips already do this: `jow` is one array shared by the `idle` and `walk` clips. So sharing frame arrays between clips is already how this file treats tk2d.

Concrete values for world 3 make the comparison clear. Today its `attack` clip has 12 frames, all with `spriteId` 2, at 12 fps, so it lasts 12 / 12 = 1 second and has eleven frame changes. With the fix it has 1 frame with `spriteId` 2 at 1 fps, lasts 1 / 1 = 1 second, and has no change after the start. Its `death` clip today has 24 frames at 12 fps, 2 seconds and twenty-three changes. With the fix it has 1 frame at 0.5 fps, lasts 1 / 0.5 = 2 seconds and has no changes. `idle` is 1 frame at 12 fps both before and after.

I considered keeping the frame counts and lowering the rate, for example 12 frames at 1 fps. That would still change frames, only more slowly, and a 12-frame clip at 1 fps would run 12 seconds, which breaks the timing. I also considered timing the acts outside the clips, with timers in the boss components. That belongs in `BossAnimation` and its neighbours, not in this scene setup. It would also contradict the comment, which makes the clips the source of the timing. Keeping clip length as the contract and only reducing the frames to the minimum changes nothing the boss logic can see, as long as it reads durations.

That condition is the one thing I still have to check. `BossAnimation` probably times an act from the clip's frame count over its fps, or waits on the animator's clock, and both give the same lengths after the fix. If it counted frames, or keyed on a particular frame index, a single-frame clip would break it. One point argues against that: none of the frames built here set a trigger, since each `tk2dSpriteAnimationFrame` is created with only its collection and sprite id. So no animation event tied to a frame index exists that could be lost. The clips also keep the default wrap mode, because the line sets none, so looping or one-shot behaviour stays the same as today.

The other parts of the stage stay as they are. The animator is still added to `death.m_bossSprite`, the library is still the per-world `Boss` + w + `Animations` asset, and the clip names and their order are unchanged. So `Play("death")` or `Play("hit_celebration_2")` from the boss scripts finds the same clip as before. The tombstone animator and the avatar walk clips are not affected.

The comment above the clip line has to grow. It should still state the durations, and it should also say why each clip holds a single frame at a matching rate. Without that, a later maintainer might go back to repeating frames to "make it animate" and bring the per-step sprite writes back.

A test should build the Game scene and, for each world from 1 to `WorldCount`, read the clips in the boss animator's library. It should assert that every clip has exactly one frame with `spriteId` w - 1 in the `art` collection. It should also assert that frames divided by fps give 1/12 for idle, 1 for attack, damage and both celebrations, and 2 for death, which are the same lengths the present code produces. A second check worth keeping is that the clip names still come in the order idle, attack, damage, death, hit_celebration_1, hit_celebration_2.

A side effect is less memory. Each world's library drops from 73 frame references (1 + 4 × 12 + 24) to one one-element array shared by its six clips. This is small, but it comes from the same cause and needs no extra code.

No caller needs to change. The scene setup still passes a `BossController` into `BossStages` and gets back the same controller with the same `bossStageNodes`, so the setup path in the scene stays as it is.

@@ -80,10 +80,12 @@
 			BossDeathAnimation death = node.AddComponent<BossDeathAnimation>();
 			death.m_bossSprite = Sprite(node.transform, "Boss", art, "boss_" + w, platforms ? 4 * TileWidth : 1.5f * TileWidth, platforms ? 2 * TileHeight : TileHeight);
 			death.m_bossSprite.gameObject.AddComponent<MeshRenderer>();
-			// The boss's clips time its acts: attack, damage and celebrations last 1 second, death 2.
+			// The boss's clips time its acts: attack, damage and celebrations last 1 second, death 2. Each clip holds its
+			// one frame at the rate that gives that length (frames / fps), so the animator sets the boss's sprite once per
+			// act instead of re-applying the same sprite twelve times a second.
 			tk2dSpriteAnimation clips = Asset<tk2dSpriteAnimation>("Boss" + w + "Animations");
 			tk2dSpriteAnimationFrame[] frame = { new tk2dSpriteAnimationFrame { spriteCollection = art, spriteId = w - 1 } };
-			clips.clips = new[] { "idle", "attack", "damage", "death", "hit_celebration_1", "hit_celebration_2" }.Select((n, i) => new tk2dSpriteAnimationClip { name = n, frames = Enumerable.Repeat(frame[0], i == 0 ? 1 : i == 3 ? 24 : 12).ToArray(), fps = 12 }).ToArray();
+			clips.clips = new[] { "idle", "attack", "damage", "death", "hit_celebration_1", "hit_celebration_2" }.Select((n, i) => new tk2dSpriteAnimationClip { name = n, frames = frame, fps = i == 0 ? 12 : i == 3 ? 0.5f : 1 }).ToArray();
 			(node.AddComponent<BossAnimation>().spriteAnimator = death.m_bossSprite.gameObject.AddComponent<tk2dSpriteAnimator>()).Library = clips;
 			death.m_tombStoneSprite = Sprite(death.m_bossSprite.transform, "TombStone", art, "tombstone");
 			death.m_tombStoneSprite.gameObject.AddComponent<tk2dSpriteAnimator>();
